CreatePartitionMBR and CreatePartitionGPT in DiskPartService are near-copies of each other. Each one reads the partition keys before the driver call, calls the driver, reads them again, takes the new key as the difference, reports it as the created id, and wraps that check in the same try/catch. Only the driver call and the final type comparison really differ. Any fix to how a new partition is identified has to be made twice, and the two copies can drift apart. The shared steps should exist once. Results, created ids and logging must stay exactly as they are today for both partition styles.

Both creation methods follow the same pattern. They first set createdPartitionId to -1. They then read DiskData() and record the keys of the disk's PartitionTable, call the driver, and, if the driver reports success, read DiskData() again inside a try. The new id is the first element of the after-keys minus the before-keys. Finally they check the new entry against the requested type. A failing lookup, an empty difference (First throws) or a bad cast all end in the catch, which logs "Unexpected exception during DiskPart result verification" and sets status to false.

Between the two copies, only the driver method and the type assertion really change. The MBR version calls CreatePartitionMBR and checks that Type is MBR and that the PartitionMbr's MbrType equals the requested byte. The GPT version calls CreatePartitionGPT and checks that Type is GPT and that the PartitionGpt's GptType.ToString() equals the string argument exactly. Everything else matches line for line. The only other differences are comment placement and a stray whitespace-only line in the GPT copy.

The plan is to move the shared sequence into one private helper on the service. It takes the disk id, the driver call as a System.Func<bool>, the type assertion as a System.Func over the new table entry, and an out int for the created id. Each public method keeps its signature and its virtual modifier, and becomes a single call that passes its own driver call and its own assertion. The file already spells System.Exception in full and has no using System, so I write System.Func in full too rather than adding an import.

The type of the assertion's parameter needs care. The existing code reads Type straight off the table value and casts that value to PartitionMbr or PartitionGpt. So the values are probably the common SystemInfo.Partition base that the code already names through SystemInfo.Partition.PartitionType. I type the lambda parameter as SystemInfo.Partition. Whether the dictionary's value type really is that class still has to be checked, but nothing else in the code points to a different base.

I rejected a narrower option: pulling out only the key-difference step and leaving the two try/catch blocks and driver calls in place. That would still leave two identical verification skeletons, and the logging and the -1 default would still live in two places. Handing the whole sequence to the helper and passing in only the two real differences removes the duplication completely.

Order of operations has to survive exactly. The before-snapshot must be read before the driver runs, or the new partition would already be in it and the difference would be empty. In the helper, the before-read happens first and the driver lambda is only invoked afterwards, so the order is the same. The driver call and the before-read also stay outside the try, as they are today. An exception from either still propagates to the caller rather than being turned into false. I don't want to quietly change that in a refactor.

The out parameter also needs thought. A lambda cannot capture an out parameter, but this design never needs to. The public method passes out createdPartitionId straight through to the helper's out parameter, and the assertion lambdas only capture the ordinary type argument. Inside the helper, the out parameter gets -1 first, and the id is assigned before the type assertion runs. So a partition that appears but fails the type check still reports its id together with false, which is what both copies do now.

The assertions must keep the non-short-circuit evaluation. Today both steps use status &=, so the cast runs even when the Type check already failed. Take a GPT entry that appears when MBR was requested: Type == MBR is false, then the cast to PartitionMbr throws, and the catch logs the error. If I wrote the new assertion with &&, the cast would be skipped, the result would still be false, but the error log line would disappear. That is an observable difference, so each lambda builds a local bool and applies &= for the second check, exactly like today. A cast that throws inside the lambda propagates into the helper's try and gets the same log and false.

A concrete case, unchanged: disk 0 has keys 1 and 2, and the caller asks for an MBR partition with type byte 0x07. The driver reports success and the fresh table has keys 1, 2 and 3, with key 3 being a PartitionMbr whose MbrType is 0x07. Under the current lines, createdPartitionId becomes 3 and status is true. Under the new lines, the helper computes the difference {3}, sets the id to 3, and the MBR lambda returns true, so the call returns true with id 3.

A failing case: the driver reports failure for a GPT request. Today createdPartitionId stays -1, the verification block is skipped, and false comes back. In the new code the helper returns the driver's false without entering the try, and the id is still -1. If instead the driver succeeds but the table keys are unchanged, First throws on the empty difference. The catch logs and returns false, and the id stays -1 in both versions.

The GPT comparison stays an exact string equality between GptType.ToString() and the argument, and I carry its comment into the new lambda. The comment about the cast in the MBR branch said "the catch turns that into false". The catch now lives in the helper, so I reword that to name the helper and keep the comment true. The comments about Except and First move into the helper together with the code they describe. I also add one short note in each public method pointing to where the key-difference logic now lives.

Nothing outside the two methods changes meaning. The helper is private, the public signatures with their out int stay the same, and the only construction of the service elsewhere passes the system service and the driver. That construction does not touch these methods. DeletePartition, InitializeType and the rest of the file keep their own verification as is. Their checks do not share this key-difference shape, and folding them in would be a different change.

A test should pin down the observable contract of both methods through a mocked driver and system data service. It should cover: driver failure (false, id -1); a new key with the right type (true, the new id); a new key with the wrong Type (false, the new id, one error logged because the cast throws); and no new key (false, id -1). For GPT it should also check that a GUID string with different letter case from the GUID's default form gives false, so the exact comparison is fixed in place. Finally, it should confirm that DiskData is read once before the driver call and once after it.

After this, identifying a newly created partition is defined in one place. A later change, such as choosing among several new keys more carefully, only has to be made once and applies to both partition styles.

@@ -209,6 +209,61 @@
          */
         public virtual bool CreatePartitionMBR(uint diskId, ulong sizeInBytes, ulong offsetInBytes, byte type, out int createdPartitionId)
         {
+            // The shared helper finds the new partition as the difference of the keys taken before
+            // and after the driver call.
+            return CreateVerifiedPartition(
+                diskId,
+                () => m_diskPartDriver.CreatePartitionMBR(diskId, sizeInBytes, offsetInBytes, type),
+                (partition) =>
+                {
+                    bool matches = partition.Type == SystemInfo.Partition.PartitionType.MBR;
+                    // The cast throws if the new entry is not a PartitionMbr; the helper turns
+                    // that into false.
+                    matches &= ((SystemInfo.PartitionMbr)partition).MbrType == type;
+                    return matches;
+                },
+                out createdPartitionId);
+        }
+
+        /**
+         * <summary>
+         * Create new GPT partition within given disk.
+         * </summary>
+         * <param name="diskId">Disk ID within system</param>
+         * <param name="sizeInBytes">New partition size in bytes (exludes partition header)</param>
+         * <param name="offsetInBytes">Offset off in the beginning of the disk</param>
+         * <param name="type">Partiton type guid</param>
+         * <returns>True if partition was sucessfully created</returns>
+         */
+        public virtual bool CreatePartitionGPT(uint diskId, ulong sizeInBytes, ulong offsetInBytes, string type, out int createdPartitionId)
+        {
+            // Same before-and-after key comparison as for MBR creation.
+            return CreateVerifiedPartition(
+                diskId,
+                () => m_diskPartDriver.CreatePartitionGPT(diskId, sizeInBytes, offsetInBytes, type),
+                (partition) =>
+                {
+                    bool matches = partition.Type == SystemInfo.Partition.PartitionType.GPT;
+                    // Compares the GUID's default string form with the string argument exactly, so
+                    // case and braces in the argument must match that form.
+                    matches &= ((SystemInfo.PartitionGpt)partition).GptType.ToString() == type;
+                    return matches;
+                },
+                out createdPartitionId);
+        }
+
+        /**
+         * <summary>
+         * Create a partition through the driver, then find and verify the new table entry.
+         * </summary>
+         * <param name="diskId">Disk ID within system</param>
+         * <param name="createCall">Driver call that creates the partition</param>
+         * <param name="matchesType">Check of the new entry against the requested partition type</param>
+         * <param name="createdPartitionId">ID of the new partition, -1 if the driver failed or no new key was found</param>
+         * <returns>True if partition was sucessfully created</returns>
+         */
+        private bool CreateVerifiedPartition(uint diskId, System.Func<bool> createCall, System.Func<SystemInfo.Partition, bool> matchesType, out int createdPartitionId)
+        {
             createdPartitionId = -1;
 
             // The keys are taken before the call so that the new partition can be found as the set
@@ -216,7 +271,7 @@
             var diskBefore = m_systemDataService.DiskData();
             var partitionsBefore = diskBefore[diskId].PartitionTable.Select((d) => d.Key).ToList();
 
-            bool status = m_diskPartDriver.CreatePartitionMBR(diskId, sizeInBytes, offsetInBytes, type);
+            bool status = createCall();
             if (status)
             {
                 // Verification of operation, if failed DiskPart did not work!s
@@ -231,57 +286,7 @@
                     // If more than one key appeared, only the first in table order is taken.
                     createdPartitionId = (int)addedPartitions.First();
 
-                    status = true;
-                    status &= disk[diskId].PartitionTable[(uint)createdPartitionId].Type == SystemInfo.Partition.PartitionType.MBR;
-                    // The cast throws if the new entry is not a PartitionMbr; the catch turns that
-                    // into false.
-                    status &= ((SystemInfo.PartitionMbr)disk[diskId].PartitionTable[(uint)createdPartitionId]).MbrType == type;
-                }
-                catch (System.Exception ex)
-                {
-                    logger.Error(ex, "Unexpected exception during DiskPart result verification");
-                    status = false;
-                }
-            }
-
-            return status;
-        }
-
-        /**
-         * <summary>
-         * Create new GPT partition within given disk.
-         * </summary>
-         * <param name="diskId">Disk ID within system</param>
-         * <param name="sizeInBytes">New partition size in bytes (exludes partition header)</param>
-         * <param name="offsetInBytes">Offset off in the beginning of the disk</param>
-         * <param name="type">Partiton type guid</param>
-         * <returns>True if partition was sucessfully created</returns>
-         */
-        public virtual bool CreatePartitionGPT(uint diskId, ulong sizeInBytes, ulong offsetInBytes, string type, out int createdPartitionId)
-        {
-            createdPartitionId = -1;
-
-            var diskBefore = m_systemDataService.DiskData();
-            // Same before-and-after key comparison as for MBR creation.
-            var partitionsBefore = diskBefore[diskId].PartitionTable.Select((d) => d.Key).ToList();
-            
-            bool status = m_diskPartDriver.CreatePartitionGPT(diskId, sizeInBytes, offsetInBytes, type);
-            if (status)
-            {
-                // Verification of operation, if failed DiskPart did not work!s
-                try
-                {
-                    var disk = m_systemDataService.DiskData();
-                    var partitionsAfter = disk[diskId].PartitionTable.Select((d) => d.Key).ToList();
-                    var addedPartitions = partitionsAfter.Except(partitionsBefore);
-
-                    createdPartitionId = (int)addedPartitions.First();
-
-                    status = true;
-                    status &= disk[diskId].PartitionTable[(uint)createdPartitionId].Type == SystemInfo.Partition.PartitionType.GPT;
-                    // Compares the GUID's default string form with the string argument exactly, so
-                    // case and braces in the argument must match that form.
-                    status &= ((SystemInfo.PartitionGpt)disk[diskId].PartitionTable[(uint)createdPartitionId]).GptType.ToString() == type;
+                    status = matchesType(disk[diskId].PartitionTable[(uint)createdPartitionId]);
                 }
                 catch (System.Exception ex)
                 {
